During an escort, random encounters are rolled independently on every check, so a player who has just finished one fight can be thrown into another on the very next check. That feels unfair and makes the journey stutter. After an encounter there should be a short guaranteed quiet stretch before another can start. The odds outside that stretch stay as they are, and a newly accepted escort starts without one.

ToBattle decides everything from the present moment. Once fly mode and a curMapId of -1 are ruled out, it checks that the map allows monster triggers, that an escort is in progress and that CurrentBattleCount is below MaxBattleCount, then rolls GLRand.IsSelectProbability(0.1). Nothing remembers that a fight has just started. MapPlayer calls ToBattle as the player travels, probably once per step, so as long as the battle count leaves room, the first call after a fight has the same one in ten chance as any other.

Lowering the probability would make back-to-back fights rarer but never rule them out, and it would thin encounters across the whole journey. A timer is another option, but time spent standing still or inside the fight would use it up, which defeats the purpose. Counting checks ties the pause to the same thing that triggers encounters. I settle on five quiet checks after each encounter and keep the 0.1 roll untouched for every check that gets past them.

Only checks that could really have led to a fight should use up the pause. If walking across a map with CanTriggerMonster1 false counted down, the player could come back to a dangerous map with no protection left. So the map, escort and battle count conditions come first as an early return, then the countdown, then the roll. Inverting the three conditions keeps their order, and the battle count comparison becomes greater than or equal, which is the exact opposite of the present less than. Fly mode and map -1 still return before any of this.

Take an escort with room for more battles on a map that allows triggers, where a check has just started a fight. Today the next check rolls at 0.1, and if the roll passes a second fight starts at once. With the pause, that check lowers the counter from 5 to 4 and returns false without rolling. The four checks after it do the same, and the sixth rolls at 0.1 again. For an escort that has had no fight yet the counter is 0, so the first qualifying check rolls exactly as it does now.

The counter lives in the service and is not part of the saved record, so the stored format is unaffected; the cost is that restarting the game forgets a pause in progress, which is acceptable for a comfort feature. It must not leak from one escort into the next, though, so accepting a task in StatusChange sets it back to 0, inside the branch that really performs the transition, so that an ignored request does not clear it. A test should force the roll to pass and pin down that exactly five qualifying checks after a fight return false and the sixth starts one, that checks on a map without triggers leave the counter alone, and that a newly accepted escort can meet a fight on its first check.

@@ -24,6 +24,10 @@
         private KeyValueSaveLoadService _keyValueSaveLoadService;
         private FightReadyService _fightReadyService;
         private EscortTaskModel _escortTaskModel;
+        // 一次遭遇战之后，必定不会触发遭遇战的检测次数
+        private const int QuietChecksAfterBattle = 5;
+        // 剩余的安全检测次数，只保存在内存中，不写入存档
+        private int _quietChecksLeft = 0;
         /// <summary>
         /// Resolves the models and services by name, and every other member reads these fields, so
         /// init must run first.
@@ -84,6 +88,8 @@
                         _escortTaskModel.EscortTaskData.Status = 1;
                         _escortTaskModel.EscortTaskData.Lv = lv;
                         _escortTaskModel.EscortTaskData.VoId=_escortTaskModel.GetVoId();
+                        // 新接取的任务不继承上一次护送剩余的安全次数
+                        _quietChecksLeft = 0;
                     }
                     break;
                 case 2:
@@ -120,7 +126,8 @@
         /// <summary>
         /// Returns true only when a fight was started. No roll happens in fly mode or when curMapId
         /// is -1. Otherwise the map must allow monster triggers, an escort must be in progress, the
-        /// battle count must be below its maximum, and GLRand.IsSelectProbability(0.1) must pass.
+        /// battle count must be below its maximum, the quiet checks left by the previous encounter
+        /// must be used up, and GLRand.IsSelectProbability(0.1) must pass.
         /// </summary>
         public bool ToBattle()
         {
@@ -128,11 +135,22 @@
             {
                 return false;
             }
-            if (_configModel.MapConfigDic[_mapModel.curMapId].CanTriggerMonster1 &&
-                _escortTaskModel.IsInEscortTask &&
-                _escortTaskModel.CurrentBattleCount < _escortTaskModel.MaxBattleCount &&
-                GLRand.IsSelectProbability(0.1))
-            {
+            if (!_configModel.MapConfigDic[_mapModel.curMapId].CanTriggerMonster1 ||
+                !_escortTaskModel.IsInEscortTask ||
+                _escortTaskModel.CurrentBattleCount >= _escortTaskModel.MaxBattleCount)
+            {
+                return false;
+            }
+            // Only checks that could have led to a fight use up the quiet stretch, so crossing a
+            // map without monsters does not shorten it.
+            if (_quietChecksLeft > 0)
+            {
+                _quietChecksLeft--;
+                return false;
+            }
+            if (GLRand.IsSelectProbability(0.1))
+            {
+                _quietChecksLeft = QuietChecksAfterBattle;
                 // Map touch is disabled, the UI refreshed and player movement halted before
                 // GotoFight, so the fight begins with the player stopped.
                 dispatchEvent(GlobalEvent.MAP_TOUCH, false);
